The compendium editor dialog keeps answering after it has already given its answer. Once a save or cancel has been reported, both buttons stay live until something else hides the dialog, so another click can run the save again, or tell the opening panel "cancelled" after it was told "saved". Each opening should give the panel one final outcome, and Save and Cancel should then do nothing until the dialog is opened again. A save that reports nothing, or reports failure with a message, must still leave the user able to correct the data and retry.

Today PopulatePanel copies the caller's callback straight into Finished and hooks SaveButton to SaveData and CancelButton to CancelData. Nothing in that wiring records that an opening has come to an end. CancelData invokes Finished and returns; it neither hides the dialog nor detaches the buttons. RemoveAllListeners does run, but only on the next opening, so between the report and whatever hides the object, both buttons still work at full strength.

Take an opening where the user clicks Cancel twice before the dialog goes away. Under the present lines the panel receives (false, null) twice. A worse pair is a save that reports (true, "Shield") followed by a click on Cancel: the panel hears (true, "Shield") and then (false, null), two contradictory answers about the same opening. A second click on Save also runs SaveData again, and in Add mode that could plausibly store a second entry. With the new lines the first case yields a single (false, null), and the second yields only (true, "Shield").

The derived editors own SaveData, and they probably report through the inherited Finished field. That makes Finished the natural choke point. I keep the field with its name and type, but point it at a private ReportOutcome method, while the panel's callback moves to a private field called Opener. Derived code that invokes Finished needs no change, and CancelData's own invocation goes through the same gate. I considered setting Finished to null after the first report, but a derived class that invokes it without a null check would then throw, so a delegate that stays assigned is safer.

Gating the callback alone is not enough, because a repeated Save would still do its storing work before reaching the silent callback. The click handlers therefore check HasReported before calling SaveData or CancelData. I prefer that to switching the buttons' interactable flag: a derived editor may set that flag itself in SetWhatIsAvailableForThisGameSet, and restoring it on each opening could trample its choice.

Not every report is final. The equipment editors have a ValidateData check inside SaveData, and a failed check probably returns without reporting at all; HasReported then stays false and Save can be clicked again. The comment in CancelData says a cancel is false with a null string, which leaves room for false with a message to mean a refused save. I treat an outcome as final only when it is a success or has a null string. So (false, "Name is required") is passed on and the buttons keep working, exactly as a retry needs.

Order matters inside ReportOutcome. HasReported is set before Opener is invoked, because the callback may itself call PopulatePanel to reopen the dialog. That call resets the flag to false, and nothing afterwards sets it back, so the fresh opening is usable. The cost is that if the callback throws after a final outcome, the buttons stay quiet until the next opening. I accept that, since the panel may already have acted on part of the answer.

Two limits are worth stating. An editor whose save finishes later, say in a coroutine, could still have Save clicked twice before its first report, because nothing has been reported yet; that belongs to such an editor. And a panel that deliberately leaves the dialog open after a successful save, expecting further clicks without calling PopulatePanel again, would now find the buttons inert. I doubt any does, but the panels that open these editors still have to be checked for it.

A test can use a small derived editor that counts SaveData calls and reports a configurable outcome. It should pin that two Cancel clicks give one callback, that Save followed by Cancel gives only the success, that a second Save after success does not reach SaveData, that false with a message allows a retry, and that reopening, including from within the callback, makes both buttons work again. A null callback should remain harmless, which the null-conditional call on Opener takes care of.

@@ -23,6 +23,12 @@
 
         protected UnityAction<bool, string> Finished;
         protected CS_GlobalCollections.ENUM_EditMode EditMode = CS_GlobalCollections.ENUM_EditMode.None;
+
+        // The callback of the panel that opened the dialog.  Derived classes reach it through Finished, never directly.
+        private UnityAction<bool, string> Opener = null;
+
+        // True once the current opening has given its final outcome (saved or cancelled)
+        private bool HasReported = false;
         #endregion
 
         /// <summary>
@@ -41,7 +47,10 @@
         public virtual void PopulatePanel(string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode, UnityAction<bool, string> _Finished)
         {
             Title.text = _Title;
-            Finished = _Finished;
+            // Every outcome goes through ReportOutcome, so that each opening gives the panel only one final answer
+            Opener = _Finished;
+            HasReported = false;
+            Finished = ReportOutcome;
             EditMode = _EditMode;
 
             // Based on the incoming edit mode the appropriate graphic change goes here
@@ -63,11 +72,44 @@
             // Setup to Save or Cancel
             SaveButton.onClick.RemoveAllListeners();
             CancelButton.onClick.RemoveAllListeners();
-            SaveButton.onClick.AddListener(() => { SaveData(); });
-            CancelButton.onClick.AddListener(() => { CancelData(); });
+            SaveButton.onClick.AddListener(() => { SaveClicked(); });
+            CancelButton.onClick.AddListener(() => { CancelClicked(); });
 
             // Show the dialog
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The button clicks only count while the current opening is still waiting for its final outcome.
+        /// </summary>
+        private void SaveClicked()
+        {
+            if (HasReported)
+                return;
+
+            SaveData();
+        }
+
+        private void CancelClicked()
+        {
+            if (HasReported)
+                return;
+
+            CancelData();
+        }
+
+        /// <summary>
+        /// Passes an outcome on to the panel that opened the dialog.  A success or a cancel is final, and anything after it is ignored until the next
+        /// PopulatePanel().  A failure that carries a message is not final, so the user can correct the data and try again.
+        /// </summary>
+        private void ReportOutcome(bool _Success, string _Result)
+        {
+            if (HasReported)
+                return;
+
+            // Set this before the callback, because the callback may open the dialog again
+            HasReported = _Success || _Result == null;
+            Opener?.Invoke(_Success, _Result);
         }
 
         protected virtual void CancelData()
